When the linked documents of a manufacturing order are loaded on the form, the form is frozen first, and its items and data sources are looked up before any cleanup is in force. If one of those lookups throws, the form stays frozen and the COM objects already obtained are never released. A failure while releasing them also leaves the form frozen. The form should be unfrozen, and everything obtained up to that point released, however the load ends. A successful load and the exception a caller sees from a failed lookup should stay the same.

LoadLinkedDocuments calls form.Freeze(true) and then makes nine assignments in a row: the items, the Documents item, its matrix, the data sources, the two levels of DB data sources, the data tables, the Documents table and its rows. Only after the ninth does the try begin. The comment above the freeze says the finally block unfreezes the form even when the query throws, and that holds for the query, but it says nothing of the lookups, and they have no such protection.

So the fault is a gap between taking a resource and guarding it. An exception in any of the nine statements leaves the method without reaching the finally. Nothing then calls form.Freeze(false), and a form that no longer redraws looks hung to the person in front of it. FormOpener passes its forms to this method, and a form whose layout lacks one of the expected names is enough to reach the gap.

Take a form on pane 5 whose data tables hold no entry named Documents, so that dataTables.Item throws. Under the present lines the freeze has already happened and seven objects are held: items, item, matrix, dataSources, dbDataSources, dBDataSource and dataTables. None is released and the form stays frozen. Under the new lines those same seven are released, dataTables first and items last, then the form is unfrozen, and the same exception goes on to the caller.

There is a second, smaller hole in the finally itself. It calls Memory.ReleaseComObject with all nine objects and only then form.Freeze(false). If the release throws, the unfreeze is skipped. Both holes have the same consequence, so I want one structure that closes both: the unfreeze sits in a finally of its own, outside the one that releases.

That gives two nested scopes, and I split them into two methods. LoadLinkedDocuments keeps its signature and the freeze, and its try contains a single call to FillDocumentsMatrix. The new private method does the lookups and the loading, and releases what it took. The freeze stays just before the outer try, because a freeze that itself fails should not be answered with an unfreeze. Splitting also lets the body of the existing try keep its shape and depth instead of moving one level to the right.

For the release, the obvious alternative is to declare the nine variables as null ahead of the try and pass them all to Memory.ReleaseComObject as now. After an early failure that would hand it mostly nulls, and I would have to rely on how it treats them. I prefer to record each object as it is obtained and pass on only those. Track does this: it puts the object at the front of a list and returns it, so each lookup remains one statement.

Inserting at the front matters for order. The present call releases rows, dataTable, dataTables, dBDataSource, dbDataSources, dataSources, matrix, item and items, which is exactly the reverse of the order in which they are obtained. With the newest object always first, a complete load hands over the same nine in the same sequence, and a partial one hands over the matching tail of it. The form is still left out, since it belongs to the caller. The release call takes nine arguments of different types today, so it probably accepts an object array; that signature still has to be checked when this is built.

One edge case is the matrix. It comes from item.Specific as Matrix, which gives null when the item is some other kind of control. Track does not list a null, so the release receives only real objects. Using the null matrix later fails as it does now, because I add no check for it; the difference is that the cleanup no longer carries a null along. If the very first access, form.Items, throws, the list is empty and the release gets an empty array, while the outer finally still unfreezes the form.

Three comments have to follow the move. The file header describes LoadLinkedDocuments as the method that fills the table, and the remarks on the column constants and on the field pairs both say that the query is built there. That work now sits in FillDocumentsMatrix, so they should point to it. The comment on the freeze should also promise what the code now does, namely that any later failure is covered.

A test needs a fake form on pane 5 that counts freezes and unfreezes. Making each lookup throw in turn should show one Freeze(true) followed by one Freeze(false), the original exception reaching the caller, and only the objects obtained so far being released, newest first. A release that throws should still be followed by the unfreeze. A load that succeeds should release all nine in today's order before unfreezing.

@@ -2,8 +2,9 @@
  * Lists the documents linked to a manufacturing order, read from the table-valued function
  * CT_PF_GetMOR5lines for the order's DocEntry. GetLinkedDocumentsCollection runs the function with
  * a bound parameter and turns each row into a DocumentsRecord through GetDocumentsRecord.
- * LoadLinkedDocuments fills the form's Documents data table from the same function and reloads the
- * matrix bound to it, but only while the form shows pane 5. The nested constant classes hold the
+ * LoadLinkedDocuments freezes the form while FillDocumentsMatrix fills its Documents data table from
+ * the same function and reloads the matrix bound to it, but only while the form shows pane 5. The
+ * form is unfrozen again even when the loading fails. The nested constant classes hold the
  * data table and column names, and the Fields list pairs each column with a source column of the
  * function, so the query text and the table's columns line up.
  */
@@ -37,7 +38,7 @@
 						{
 							/// <summary>
 							/// Each column constant equals its own identifier, so these strings are
-							/// also the aliases the query in LoadLinkedDocuments gives its output
+							/// also the aliases the query in FillDocumentsMatrix gives its output
 							/// columns; RowNo is the one it sorts by.
 							/// </summary>
 							public const string RowNo = nameof(RowNo);
@@ -79,7 +80,7 @@
 
 					/// <summary>
 					/// Each pair is (data table column, source column in CT_PF_GetMOR5lines).
-					/// LoadLinkedDocuments turns each into a select item with the source first,
+					/// FillDocumentsMatrix turns each into a select item with the source first,
 					/// e.g. (OperEntry, "U_OperEntry") becomes "U_OperEntry" "OperEntry". The
 					/// source names match those read in GetDocumentsRecord, including the lowercase
 					/// "U_revTransId", except "LineId", which feeds RowNo and is not read there.
@@ -187,19 +188,48 @@
 				return;
 			}
 			// Freezing stops the form from redrawing while the table is cleared and refilled; the
-			// finally block unfreezes it even when the query throws.
+			// finally block unfreezes it whether a lookup, the query or the release throws.
 			form.Freeze(true);
-			Items items = form.Items;
-			Item item = items.Item("Documents");
-			Matrix matrix = item.Specific as Matrix;
-			SAPbouiCOM.DataSource dataSources = form.DataSources;
-			DBDataSources dbDataSources = dataSources.DBDataSources;
-			DBDataSource dBDataSource = dbDataSources.Item("@CT_PF_OMOR");
-			SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-			SAPbouiCOM.DataTable dataTable = dataTables.Item(ManufacturingOrderForm.DataSources.DataTables.Documents.DataTable);
-			DataRows rows = dataTable.Rows;
 			try
 			{
+				FillDocumentsMatrix(form);
+			}
+			finally
+			{
+				form.Freeze(false);
+			}
+		}
+
+		/// <summary>
+		/// Puts a COM object at the front of the list, so the newest one is released first, and
+		/// returns it. A null is returned without being listed.
+		/// </summary>
+		private static T Track<T>(List<object> comObjects, T comObject) where T : class
+		{
+			if (comObject != null)
+			{
+				comObjects.Insert(0, comObject);
+			}
+			return comObject;
+		}
+
+		/// <summary>
+		/// Refills the Documents data table and reloads its matrix. The caller freezes the form.
+		/// </summary>
+		private static void FillDocumentsMatrix(Form form)
+		{
+			List<object> comObjects = new List<object>();
+			try
+			{
+				Items items = Track(comObjects, form.Items);
+				Item item = Track(comObjects, items.Item("Documents"));
+				Matrix matrix = Track(comObjects, item.Specific as Matrix);
+				SAPbouiCOM.DataSource dataSources = Track(comObjects, form.DataSources);
+				DBDataSources dbDataSources = Track(comObjects, dataSources.DBDataSources);
+				DBDataSource dBDataSource = Track(comObjects, dbDataSources.Item("@CT_PF_OMOR"));
+				SAPbouiCOM.DataTables dataTables = Track(comObjects, dataSources.DataTables);
+				SAPbouiCOM.DataTable dataTable = Track(comObjects, dataTables.Item(ManufacturingOrderForm.DataSources.DataTables.Documents.DataTable));
+				DataRows rows = Track(comObjects, dataTable.Rows);
 				int result;
 				// A DocEntry that is blank or not an integer counts as 0.
 				if (!int.TryParse(dBDataSource.GetValue("DocEntry", 0), out result))
@@ -227,10 +257,9 @@
 			}
 			finally
 			{
-				// Releases the COM objects obtained above, the table rows first and the Items
-				// collection last; the form itself is not in the list.
-				Memory.ReleaseComObject(rows, dataTable, dataTables, dBDataSource, dbDataSources, dataSources, matrix, item, items);
-				form.Freeze(false);
+				// Releases the COM objects obtained before the method ended, the newest first and
+				// the Items collection last; the form itself is not in the list.
+				Memory.ReleaseComObject(comObjects.ToArray());
 			}
 		}
 	}
